When a scenario has several steps with the same LineNumber, the renumbering in this update still leaves gaps, and it can shift a scenario that was already numbered correctly. Each scenario's numbers should run 1, 2, 3… with nothing skipped even when some repeat. Steps that share a number should go on sharing one, and scenarios without repeats should come out as they do today.

GetStepsInfo walks the steps in order of scenario and line number, and correctLineNumber goes up by one for every step it reads. Any step whose number differs from that counter is recorded as a move from WrongLineNumber to RightLineNumber, and each move then becomes one UPDATE. That works only while each number belongs to a single step. The UPDATE selects rows by scenario and old number, so it cannot pick one of two steps that share a number. The counter treats them as two positions while the database moves them as one, and that mismatch is the cause.

Take a scenario numbered 3, 3, 5. The present lines record 3 to 1, 3 to 2 and 5 to 3. The first move takes both steps to 1, the second finds nothing left at 3, and the last puts the final step at 3, so the result is 1, 1, 3 with 2 missing. A scenario numbered 1, 1, 2 has no gap at all, yet it gets the moves 1 to 2 and 2 to 3. Provided upward moves run from the largest number down, as they must to avoid matching a row that has already moved, it ends as 2, 2, 3 and no longer starts at 1.

The counter should therefore count distinct numbers within a scenario. I remember the previous line number and skip a step that repeats it, before anything is recorded or counted. Then 3, 3, 5 yields only 3 to 1 and 5 to 2, which gives 1, 1, 2, and 1, 1, 2 yields no moves. Giving each repeated step its own number looks tempting, but a ScenarioStepInfo holds nothing except the old and new numbers, so there is no way to say which step is meant, and choosing an order between them would be a guess. Asking the database for distinct pairs would also work, but I prefer to keep the rule in the loop, beside the counter it governs.

The remembered number has to be cleared when the scenario changes. Otherwise a scenario ending at 4 followed by one starting at 4 would have that first step skipped, and its number never corrected. It also has to begin as null and not as 0, because a scenario may start at line 0 and that step must still be recorded as a move to 1. Comparing a null int? with an int is simply false, so the first step of each scenario always goes through.

Where no number repeats, the skip never fires and the recorded moves are the same as now. The comments that speak of one step per move need to say that a move covers every step with that number. A test should pin down 3, 3, 5 and 1, 1, 2, plus 2, 5, 6 as a case without repeats, which still becomes 1, 2, 3. It should also cover two neighbouring scenarios where the second starts at the number the first ends on, and a first scenario starting at 0.

@@ -1,7 +1,8 @@
 /*
  * After the base post-update, renumbers each scenario's steps in ScenariosTasks so their
- * LineNumber values run 1, 2, 3… without gaps. GetStepsInfo reads every step ordered by scenario
- * and line number, and records only the steps whose number differs from their position.
+ * LineNumber values run 1, 2, 3… without gaps. Steps that share a LineNumber keep sharing one.
+ * GetStepsInfo reads every step ordered by scenario and line number, and records one move for
+ * each distinct number that differs from its position among the scenario's distinct numbers.
  * CorrectLineNumbersForScenariosTasks then applies those moves with one UPDATE each.
  * ScenarioStepsInfo and ScenarioStepInfo carry the moves between the two methods.
  */
@@ -62,6 +63,8 @@
                 lstScenariosLineNumbers = new List<ScenarioStepsInfo>();
                 
                 int prevScenarioId = 0;
+                // Null until the first step of a scenario is read, because 0 can be a stored number.
+                int? prevLineNumber = null;
                 ScenarioStepsInfo stepsInfo = null;
                 int correctLineNumber = 1;
                 foreach (Dictionary<string, object> stepInfo in lstStepsInfo)
@@ -74,10 +77,19 @@
                     {
                         correctLineNumber = 1;
                         prevScenarioId = scenarioId;
+                        // The next scenario may start with the number the previous one ended on.
+                        prevLineNumber = null;
                         // Cleared so that a ScenarioStepsInfo is created for a scenario only once
                         // it has a wrongly numbered step.
                         stepsInfo = null;
                     }
+
+                    // UpdateScenarioStepToNewValue finds rows by scenario and old number, so it
+                    // moves all steps sharing a number at once. They take one position together,
+                    // and a second move for the same number would only leave a gap.
+                    if (prevLineNumber == lineNumber)
+                        continue;
+                    prevLineNumber = lineNumber;
 
                     // correct line number
                     if (lineNumber != correctLineNumber)
@@ -89,6 +101,7 @@
                         }
                         stepsInfo.LineNumbers.Add(new ScenarioStepInfo() { RightLineNumber = correctLineNumber, WrongLineNumber = lineNumber});
                     }
+                    // Reached once per distinct number, not once per step.
                     correctLineNumber++;
                 }
             }
@@ -113,7 +126,8 @@
     }
 
     /// <summary>
-    /// One step's current number and the number it should have.
+    /// A current line number and the number it should become. It applies to every step of the
+    /// scenario that has the current number.
     /// </summary>
     class ScenarioStepInfo
     {
